Binding the native function table is all-or-nothing. If the UnityEngine assembly we load has no helper with one of the seventeen names, the whole initialisation fails. It fails with a bare NullReferenceException that does not say which helper was missing, and no slot is written. Some hosts would rather still get a table and have the native side detect the helpers that are absent.

We want an opt-in setting on the bridge's method tools. When it is on, a helper that cannot be found leaves a zero pointer in its slot, and every other slot is filled as usual. With the setting off, behaviour is unchanged, and a helper whose signature does not match still fails as it does now.

Today InitializeFunctionTable looks up the helper type with throwOnError set to true. It then runs seventeen GetMethod lookups with exact parameter lists and binds each result to a private delegate type by calling CreateDelegate on the MethodInfo. Finally it writes the function pointers into consecutive IntPtr slots. The comment above the lookups already states the weak point: GetMethod returns null when no overload matches, and the CreateDelegate call on that null result then fails. In practice that is a NullReferenceException thrown from inside the delegate block. It happens before the first slot write, so the table is left untouched and the caller has no way to use the helpers that did resolve.

What I want is an opt-in tolerance for absent helpers. With the option on, a helper that GetMethod did not find becomes a null delegate field and a zero slot. Everything else binds as before. A zero slot is a natural signal for the native reader, because a real thunk from GetFunctionPointerForDelegate is never IntPtr.Zero. The slot order, the slot count and the table size stay exactly as they are. The native contract depends on them, and the comment above the writes warns that reordering changes which function each slot calls.

The setting becomes a public bool auto-property on MethodTools, and it defaults to false. A constructor argument would break the parameterless construction WinRTBridge does for its static _methodTools. An extra InitializeFunctionTable parameter would not fit the IMethodTools interface, which other code calls with a single int. A property keeps every existing call compiling and behaving the same. The catch is that only code holding the concrete type can set it, since callers that go through the bridge's MethodTools see the interface. That seems right for a host-level policy. WinRTBridge holds the concrete MethodTools, so it can set the property before initialising.

For binding I add a private Bind method that takes the MethodInfo and the delegate type. It returns null only when the method is null and AllowMissingHelpers is set; otherwise it calls method.CreateDelegate(delegateType) exactly as today. With the option off and a missing helper, the same null dereference happens, so the exception type and the point of failure stay the same. A helper that exists but has the wrong shape still reaches CreateDelegate and still throws ArgumentException even with the option on. I want that: a mismatched signature is a real bug, and writing a zero would hide it.

At each bind site I change only the line that calls CreateDelegate. The cast onto the specific delegate type stays. Casting a null Delegate to a delegate type is legal and yields null, so the fields simply stay null for missing helpers. The six typed InvokeMethod bindings still share InvokeMethodTypeDelegate. The unsafe InvokeMethodDelegate goes through Bind like the rest, because the delegate type itself is not a pointer type even though its parameter is.

The slot writes need their own change. Marshal.GetFunctionPointerForDelegate throws ArgumentNullException on a null delegate, so passing a null field straight through would turn the option into a different crash. I add a small generic PointerFor helper constrained to class types. It returns IntPtr.Zero for null and otherwise forwards to Marshal.GetFunctionPointerForDelegate. Keeping it generic means the call still resolves to the generic Marshal overload with the concrete delegate type. That is what the existing calls resolve to, and it avoids the non-generic overload taking a plain Delegate. All seventeen writes go through it, in the same order, with the same pointer increments.

I considered replacing the seventeen separate lookups with a table-driven loop over names and delegate types. It would shrink the method, but it would touch far more than this option needs. It would also make the slot order depend on an array literal rather than the explicit write sequence that the comment calls the contract. The per-site change keeps the existing shape readable.

Some edge cases. If the helper type itself is absent, GetType with throwOnError still throws. The option does not cover that, and the doc comment should say so. The delegate-reachability comment on the fields remains true: a null field has nothing to keep alive, and every non-null delegate is still held for the object's lifetime. Calling InitializeFunctionTable again still rebinds every field and rewrites every slot. A helper missing on the first call but present on the second therefore gets a real pointer the second time. The reverse also holds: a slot filled earlier gets overwritten with zero if the helper is gone and the option is on.

Take a concrete case with "GetFieldStruct" missing from the helper type. Today, and with the option left false, the sixteenth assignment dereferences null, nothing is written, and the caller sees a NullReferenceException. With AllowMissingHelpers set to true, getFieldStructDelegate is null. On a 64-bit process the slot at table + 120 receives IntPtr.Zero. The slots at table + 0 through table + 112 and the final slot at table + 128 receive their usual thunks.

A second case is a helper type where every method exists but "SetFieldSingle" takes an int where the lookup asked for float. GetMethod returns null, because the parameter list is exact. So the option does turn that into a zero slot at table + 112. That matches the wording of the task, since from the table's point of view the helper with that exact signature is missing. A method that GetMethod does find but whose return type cannot bind to the delegate still throws ArgumentException in both modes.

Some comments have to follow the change. The one about GetMethod returning null should say the failure happens unless the option is set. The one above the bind block now describes Bind. The doc on InitializeFunctionTable and the comment above the slot writes should mention that a skipped helper leaves a zero slot and that the table still needs all seventeen slots. The new property gets its own doc comment in the style of the existing summaries.

A test should pin down a few things. With the option off, a complete helper type fills all seventeen slots with non-zero values, as today. With the option on against the same type, the result must be identical. If the test setup can supply a helper type lacking one method, it should check that the option off throws NullReferenceException and leaves the buffer untouched. It should also check that the option on writes exactly one zero, at that helper's index, with non-zero values elsewhere.

@@ -83,9 +83,17 @@
         private SetFieldStructDelegate setFieldStructDelegate;
 
         /// <summary>
+        /// When true, a helper that GetMethod cannot find by its exact parameter list is skipped: its
+        /// delegate field stays null and its slot receives IntPtr.Zero, so the native side can test
+        /// for it. A helper whose signature does not fit its delegate type still throws, and so does
+        /// a missing helper type. Defaults to false, which fails on the first missing helper.
+        /// </summary>
+        public bool AllowMissingHelpers { get; set; }
+
+        /// <summary>
         /// table is a native address held in an int, and it must point to writable memory with room
-        /// for seventeen IntPtr slots. Calling this again rebinds every field and rewrites all the
-        /// slots.
+        /// for seventeen IntPtr slots, even when AllowMissingHelpers leaves some of them zero.
+        /// Calling this again rebinds every field and rewrites all the slots.
         /// </summary>
         public unsafe void InitializeFunctionTable(int table)
         {
@@ -100,7 +108,7 @@
             // DeclaredOnly, Public and Static restrict each lookup to public static methods
             // declared on the helper type itself. GetMethod returns null when no overload has
             // exactly the given parameter types, and the CreateDelegate call on that result then
-            // fails.
+            // fails unless AllowMissingHelpers is set.
             var getUnityType = utilityType.GetMethod("GetUnityType", BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static,
                 null, new[] { typeof(int), typeof(IntPtr) }, null);
             var getSystemTypeHandle = utilityType.GetMethod("GetSystemTypeHandle",
@@ -146,83 +154,107 @@
             var setFieldStruct = utilityType.GetMethod("SetFieldStruct", BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static,
                 null, new[] { typeof(long), typeof(float), typeof(int), typeof(IntPtr) }, null);
 
-            // Each CreateDelegate call binds a static method with no target. It throws
-            // ArgumentException if the method's signature does not fit the delegate type.
+            // Each Bind call binds a static method with no target. CreateDelegate throws
+            // ArgumentException if the method's signature does not fit the delegate type; a helper
+            // that was not found yields a null delegate only when AllowMissingHelpers is set.
             getUnityTypeDelegate =
                 (GetUnityTypeDelegate)
-                getUnityType.CreateDelegate(typeof(GetUnityTypeDelegate));
+                Bind(getUnityType, typeof(GetUnityTypeDelegate));
             getSystemTypeHandleDelegate =
                 (GetSystemTypeHandleDelegate)
-                getSystemTypeHandle.CreateDelegate(typeof(GetSystemTypeHandleDelegate));
+                Bind(getSystemTypeHandle, typeof(GetSystemTypeHandleDelegate));
             createInstanceDelegate =
-                (CreateInstanceDelegate)createInstance.CreateDelegate(typeof(CreateInstanceDelegate));
+                (CreateInstanceDelegate)Bind(createInstance, typeof(CreateInstanceDelegate));
 
             invokeDefaultConstructorDelegate =
                 (InvokeDefaultConstructorDelegate)
-                invokeDefaultConstructor.CreateDelegate(typeof(InvokeDefaultConstructorDelegate));
+                Bind(invokeDefaultConstructor, typeof(InvokeDefaultConstructorDelegate));
 
             invokeMethodDelegate =
-                (InvokeMethodDelegate)invokeMethod.CreateDelegate(typeof(InvokeMethodDelegate));
+                (InvokeMethodDelegate)Bind(invokeMethod, typeof(InvokeMethodDelegate));
 
             invokeMethodBooleanDelegate =
                 (InvokeMethodTypeDelegate)
-                invokeMethodBoolean.CreateDelegate(typeof(InvokeMethodTypeDelegate));
+                Bind(invokeMethodBoolean, typeof(InvokeMethodTypeDelegate));
             invokeMethodInt32Delegate =
                 (InvokeMethodTypeDelegate)
-                invokeMethodInt32.CreateDelegate(typeof(InvokeMethodTypeDelegate));
+                Bind(invokeMethodInt32, typeof(InvokeMethodTypeDelegate));
             invokeMethodSingleDelegate =
                 (InvokeMethodTypeDelegate)
-                invokeMethodSingle.CreateDelegate(typeof(InvokeMethodTypeDelegate));
+                Bind(invokeMethodSingle, typeof(InvokeMethodTypeDelegate));
             invokeMethodDoubleDelegate =
                 (InvokeMethodTypeDelegate)
-                invokeMethodDouble.CreateDelegate(typeof(InvokeMethodTypeDelegate));
+                Bind(invokeMethodDouble, typeof(InvokeMethodTypeDelegate));
             invokeMethodStringDelegate =
                 (InvokeMethodTypeDelegate)
-                invokeMethodString.CreateDelegate(typeof(InvokeMethodTypeDelegate));
+                Bind(invokeMethodString, typeof(InvokeMethodTypeDelegate));
             invokeMethodClassDelegate =
                 (InvokeMethodTypeDelegate)
-                invokeMethodClass.CreateDelegate(typeof(InvokeMethodTypeDelegate));
+                Bind(invokeMethodClass, typeof(InvokeMethodTypeDelegate));
 
             getFieldBooleanDelegate =
-                (GetFieldBooleanDelegate)getFieldBoolean.CreateDelegate(typeof(GetFieldBooleanDelegate));
+                (GetFieldBooleanDelegate)Bind(getFieldBoolean, typeof(GetFieldBooleanDelegate));
             setFieldBooleanDelegate =
-                (SetFieldBooleanDelegate)setFieldBoolean.CreateDelegate(typeof(SetFieldBooleanDelegate));
+                (SetFieldBooleanDelegate)Bind(setFieldBoolean, typeof(SetFieldBooleanDelegate));
 
             getFieldSingleDelegate =
-                (GetFieldSingleDelegate)getFieldSingle.CreateDelegate(typeof(GetFieldSingleDelegate));
+                (GetFieldSingleDelegate)Bind(getFieldSingle, typeof(GetFieldSingleDelegate));
             setFieldSingleDelegate =
-                (SetFieldSingleDelegate)setFieldSingle.CreateDelegate(typeof(SetFieldSingleDelegate));
+                (SetFieldSingleDelegate)Bind(setFieldSingle, typeof(SetFieldSingleDelegate));
 
             getFieldStructDelegate =
-                (GetFieldStructDelegate)getFieldStruct.CreateDelegate(typeof(GetFieldStructDelegate));
+                (GetFieldStructDelegate)Bind(getFieldStruct, typeof(GetFieldStructDelegate));
             setFieldStructDelegate =
-                (SetFieldStructDelegate)setFieldStruct.CreateDelegate(typeof(SetFieldStructDelegate));
+                (SetFieldStructDelegate)Bind(setFieldStruct, typeof(SetFieldStructDelegate));
 
             // Each ++ advances by IntPtr.Size, so the slot order is the contract with whoever
             // reads the table. On a 64-bit process the fifth slot, invokeMethodDelegate, lands at
             // table + 32, and the final setFieldStructDelegate slot lands at table + 128.
-            // Reordering these writes changes which function each slot calls.
+            // Reordering these writes changes which function each slot calls. A helper skipped
+            // under AllowMissingHelpers still occupies its slot, which then holds IntPtr.Zero.
             var pointer = (IntPtr*)table;
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(getUnityTypeDelegate);
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(getSystemTypeHandleDelegate);
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(createInstanceDelegate);
-
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(invokeDefaultConstructorDelegate);
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(invokeMethodDelegate);
-
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(invokeMethodBooleanDelegate);
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(invokeMethodInt32Delegate);
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(invokeMethodSingleDelegate);
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(invokeMethodDoubleDelegate);
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(invokeMethodStringDelegate);
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(invokeMethodClassDelegate);
-
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(getFieldBooleanDelegate);
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(setFieldBooleanDelegate);
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(getFieldSingleDelegate);
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(setFieldSingleDelegate);
-            *pointer++ = Marshal.GetFunctionPointerForDelegate(getFieldStructDelegate);
-            *pointer = Marshal.GetFunctionPointerForDelegate(setFieldStructDelegate);
+            *pointer++ = PointerFor(getUnityTypeDelegate);
+            *pointer++ = PointerFor(getSystemTypeHandleDelegate);
+            *pointer++ = PointerFor(createInstanceDelegate);
+
+            *pointer++ = PointerFor(invokeDefaultConstructorDelegate);
+            *pointer++ = PointerFor(invokeMethodDelegate);
+
+            *pointer++ = PointerFor(invokeMethodBooleanDelegate);
+            *pointer++ = PointerFor(invokeMethodInt32Delegate);
+            *pointer++ = PointerFor(invokeMethodSingleDelegate);
+            *pointer++ = PointerFor(invokeMethodDoubleDelegate);
+            *pointer++ = PointerFor(invokeMethodStringDelegate);
+            *pointer++ = PointerFor(invokeMethodClassDelegate);
+
+            *pointer++ = PointerFor(getFieldBooleanDelegate);
+            *pointer++ = PointerFor(setFieldBooleanDelegate);
+            *pointer++ = PointerFor(getFieldSingleDelegate);
+            *pointer++ = PointerFor(setFieldSingleDelegate);
+            *pointer++ = PointerFor(getFieldStructDelegate);
+            *pointer = PointerFor(setFieldStructDelegate);
+        }
+
+        /// <summary>
+        /// Binds a looked-up helper to the given delegate type. A null method yields null only when
+        /// AllowMissingHelpers is set; otherwise the CreateDelegate call fails as it always has.
+        /// </summary>
+        private Delegate Bind(MethodInfo method, Type delegateType)
+        {
+            if (method == null && AllowMissingHelpers)
+            {
+                return null;
+            }
+
+            return method.CreateDelegate(delegateType);
+        }
+
+        /// <summary>
+        /// Returns the native entry point for a bound helper, or IntPtr.Zero for a skipped one.
+        /// </summary>
+        private static IntPtr PointerFor<TDelegate>(TDelegate bound) where TDelegate : class
+        {
+            return bound == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(bound);
         }
     }
 }
